Listing the options of an enum only works when the enum is backed by int. An enum declared over byte, short, uint, long or any other integral type makes option generation fail with an invalid cast, even if its values are tiny, so such enums cannot be used in a configuration at all. Enums of every integral underlying type should yield options with their correct numbers. A value that does not fit the int number of an option must never be altered silently: it should fail with an overflow error naming the member, its value and the supported range. Results for int enums stay as they are.

The number of an option comes from one expression, a direct cast of the result of Enum.Parse to int. Enum.Parse returns an object, so the cast is an unboxing operation, and the runtime only lets a boxed enum be unboxed as its exact underlying type. For an enum over int that holds. For byte, sbyte, short, ushort, uint, long or ulong it does not, and an InvalidCastException is thrown. The comment above the cast already admits this, so it is a known limitation rather than a surprise in the code.

What makes it worth fixing is that the failure has nothing to do with the values. Take an enum over byte with a member High = 2. The present cast throws for High, although 2 is a perfectly good int. A long enum whose largest member is 5 fails in the same way. Choosing a small underlying type is ordinary C#, and the author of a configuration class gets a cast error that names neither the enum nor the member.

The generator is held by SchemaGenerator in a settable property and created there with its parameterless constructor, so the failure probably surfaces while a whole schema is being built, far away from the enum that caused it. It also means the fix should not touch the constructor or the signatures of the two public methods. Everything can happen behind the place where enumVal is computed.

The cure is to convert instead of unboxing. A boxed enum implements IConvertible, and Convert.ToInt32 reads the value through the real underlying type and then performs a range-checked conversion. For High = 2 over byte it gives 2, and for the long member with value 5 it gives 5. For an int member with the value -1 the old cast gives -1 and the conversion gives -1 too, because every int passes through unchanged. I pass the invariant culture so that nothing appears to depend on the current thread, which is why System.Globalization is needed.

Three of the wider types can hold values that no int can represent: uint, long and ulong. A uint flag with the value 2147483648 is one above int.MaxValue. An unchecked conversion would turn it into -2147483648, a number that does not belong to that member, and whatever consumes the option afterwards would have no way to notice. I therefore want that case to stop with an error. It stops today as well, only with the wrong explanation.

Convert.ToInt32 already throws an OverflowException there, but its message speaks only about a value and Int32. I catch it and throw a new OverflowException that states the enum type, the member, the actual value and the supported range, keeping the first exception as the inner one. For the raw value I use Enum.Format with the "D" specifier, which prints the decimal value for every underlying type, so I need no second set of conversions just for the message. Code that catches InvalidCastException for such an enum would see a different exception type, and the documentation of both public methods should say which one to expect.

I considered widening the number itself to long. That would reach into EnumOption, which lives elsewhere, and probably into whatever reads the generated options, and it would still leave large ulong values uncovered. A switch over the underlying type with one cast per case is another possibility, but it only spells out by hand what the framework conversion does, and it needs its own range checks. Neither buys enough to justify the extra surface.

Leaving an oversized member out, or marking it as hidden, is tempting but wrong. A hidden option still needs a number, so hiding solves nothing, and dropping the member would make the list disagree with the enum without any signal. When all options are listed, the loop calls GetEnumOption for each name, so the exception simply ends the listing. I want a short comment at the loop saying that this is deliberate, otherwise somebody may later add a catch there.

I put the conversion into its own protected virtual method. GetEnumOption is virtual already, so a derived generator can change options today, but only by dealing with the complete option. With a separate step, a subclass that has a sensible mapping for oversized values can supply just the number. I deliberately do not check all values up front in the listing method, since that would reject an enum for which a subclass has a working answer.

The order of evaluation in GetEnumOption matters a little. The member lookup with index 0 comes first and throws for a name that is not part of the enum. The number is still computed after it, so an unknown name fails exactly where it fails now, before any parsing. An overflow can therefore only concern a member that really exists, which keeps the new message truthful.

Tests should cover one enum per underlying type with small values, including a negative one for sbyte, short and long, and compare the resulting numbers. At the edges, a uint member of 2147483647 must give that number, while 2147483648 must throw an OverflowException whose message contains the member name and the value. A long member just below int.MinValue should throw as well. Listing a byte enum through GetEnumOptions should return one option per name, and an int enum with a negative member should pin the existing behaviour.

@@ -1,5 +1,6 @@
 using SolviVio.Configuration.AdminConfigurations;
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Resources;
@@ -21,15 +22,17 @@
 		/// <param name="resources"><see cref="ResourceManager"/> for extracting localized strings.</param>
 		/// <param name="configurationRequestContext">Optional configuration request context.</param>
 		/// <returns>Returns the enum option based on the <paramref name="enumName"/>.</returns>
+		/// <exception cref="OverflowException">
+		/// The value of the enum member is outside the range of <see cref="int"/>.
+		/// </exception>
 		public virtual EnumOption GetEnumOption(string enumName, Type enumType, ResourceManager resources = null, IConfigurationRequestContext configurationRequestContext = null)
 		{
 			// Throws if enumName is not a member of enumType, since index 0 of an empty array is
 			// out of range.
 			var member = enumType.GetMember(enumName)[0];
 			var configAttr = member.GetCustomAttribute<JsonConfEditorAttribute>();
-			// The cast to int assumes an underlying type that unboxes as int; other underlying
-			// types throw here.
-			int enumVal = (int)Enum.Parse(enumType, enumName);
+			// Works for every integral underlying type; throws if the value does not fit an int.
+			int enumVal = this.GetEnumNumber(enumName, enumType);
 			var displayLabel = enumName;
 
 			// Adjust the label.
@@ -79,18 +82,61 @@
 		}
 
 		/// <summary>
+		/// Gets the number of the enum member <paramref name="enumName"/>.
+		/// </summary>
+		/// <remarks>
+		/// The enum may have any integral underlying type. Derived classes can override this
+		/// method to provide numbers for values which do not fit an <see cref="int"/>.
+		/// </remarks>
+		/// <param name="enumName">The name specific to an enum of type <paramref name="enumType"/>.</param>
+		/// <param name="enumType">The <see cref="Type"/> of the enum.</param>
+		/// <returns>Returns the value of the enum member as <see cref="int"/>.</returns>
+		/// <exception cref="OverflowException">
+		/// The value of the enum member is outside the range of <see cref="int"/>.
+		/// </exception>
+		protected virtual int GetEnumNumber(string enumName, Type enumType)
+		{
+			var value = Enum.Parse(enumType, enumName);
+
+			try
+			{
+				// A boxed enum can only be unboxed as its exact underlying type, so the value
+				// is converted rather than cast.
+				return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+			}
+			catch (OverflowException ex)
+			{
+				// A wrapped number would not belong to this member, so fail and name the culprit.
+				var message = string.Format(
+					CultureInfo.InvariantCulture,
+					"The enum member {0}.{1} has the value {2}, which is outside the supported range of {3} to {4}.",
+					enumType.FullName,
+					enumName,
+					Enum.Format(enumType, value, "D"),
+					int.MinValue,
+					int.MaxValue);
+				throw new OverflowException(message, ex);
+			}
+		}
+
+		/// <summary>
 		/// Gets the <see cref="EnumOption"/>s for the <paramref name="enumType"/>..
 		/// </summary>
 		/// <param name="enumType">The <see cref="Type"/> of the enum.</param>
 		/// <param name="resources"><see cref="ResourceManager"/> for extracting localized strings.</param>
 		/// <param name="configurationRequestContext">Optional configuration request context.</param>
 		/// <returns>Returns the enum options based on the <paramref name="enumType"/>.</returns>
+		/// <exception cref="OverflowException">
+		/// The value of at least one enum member is outside the range of <see cref="int"/>.
+		/// </exception>
 		public virtual EnumOption[] GetEnumOptions(Type enumType, ResourceManager resources = null, IConfigurationRequestContext configurationRequestContext = null)
 		{
 			// Options keep the order Enum.GetNames returns, which is ordered by value, not by
 			// declaration.
 			var names = Enum.GetNames(enumType);
 			var toReturn = new EnumOption[names.Length];
+			// A member whose value does not fit an int ends the listing with an exception.
+			// Skipping it would silently return fewer options than the enum has names.
 			for (int i = 0; i < names.Length; i++)
 				toReturn[i] = this.GetEnumOption(names[i], enumType, resources, configurationRequestContext);
 
